The fiscal entry tests repeat the same long expression every time a note is launched: send the request, unwrap the response, read the launch result, suppress the null warning. It appears five times across four tests, for both the queued-document launch and the one-call XML launch, and it buries the step each test is about. Let the tests state a launch briefly, with the two launch routes and the reading of the result each written in one place. Every test must still send the same requests in the same order and keep every check it makes today.

Launching a note is what these tests are mostly about, yet no test can say it plainly. Two of them post to the launch route of a queued document, and two others post XML to "xml/launch". Each call site then awaits the response, reaches into its Content and reads a FiscalEntryLaunchResultDto. Because that read returns a nullable value, each site also needs a null-forgiving mark before it can touch Status.

The expression occurs five times: once in the plan test, once for the rejected document, twice in the test that posts one note two times, and once inside the loop over the refund and monophase notes. The loop is the worst to read, since the request, the read and the assertion share one line with four levels of parentheses. If a launch route or the result type changes, all the matching sites have to follow by hand, though nothing about them differs except the input.

There are two kinds of input and one kind of output, so I want two overloads of LaunchAsync over one small reader. One overload takes the queued FiscalEntryDocumentDto and builds the route from its Id. The other takes the key and XML tuple that the tests already hold in their note variables and posts its Xml. Both hand the pending response to LaunchResultAsync, which does the awaiting and reading. They belong right after QueuedAsync, which is already the shared step that brings a note into the queue.

I considered a general helper that posts anything and reads any type. It would cover more call sites, but each would still spell out a route and a type argument, so the launch would remain hidden behind transport details. I also considered folding the "launched" assertion into the helper. That does not suit the file: one site expects "rejected" and another expects "already_registered", and a reader should see the expected status in the test itself.

Checking the HTTP status code in the reader is tempting too, but I leave it out. The present lines never look at the code for a launch, and a refused launch may well answer with something other than 200. Adding that check would turn a simplification into a new claim about the API, which would have to be verified first.

Taking a queued document with Id 42 as an example, the present line posts a null body to {Route}/documents/42/launch and reads the result; LaunchAsync(document) posts the same null body to the same address and reads the same type. For a note launched twice, the present lines send its XML to "xml/launch" two times, expecting "launched" and then "already_registered". With LaunchAsync(note) called twice, the first call is still awaited and asserted before the second begins, so the order the test depends on is kept.

The failure cases also stay as they are. If the body cannot be read as a launch result, the exception from ReadFromJsonAsync passes through the helper and fails the test. If the body is a JSON null, the reader's single null-forgiving mark lets it through, and the test fails on reading Status, just as it does now. In return the call sites lose their own marks, because the helper's return type is not nullable. Passing the task instead of the response is safe, since a failed request surfaces when the reader awaits it.

The comment in the double-launch test partly explains what the XML route does. That sentence fits better on the overload that uses the route, so the test comment keeps only the reason for launching the same note twice. No new test is needed, because the four existing tests exercise both overloads and the three statuses they expect: "launched", "rejected" and "already_registered". Their assertions must stay word for word apart from the dropped marks and the shorter call in the loop; that is what shows the helpers are faithful.

@@ -175,6 +175,21 @@
         return documents!.Single(d => d.AccessKey == note.Key);
     }
 
+    /// <summary>Launches a document that is already in the queue.</summary>
+    private Task<FiscalEntryLaunchResultDto> LaunchAsync(FiscalEntryDocumentDto document) =>
+        LaunchResultAsync(Client.PostAsync($"{Route}/documents/{document.Id}/launch", null));
+
+    /// <summary>Uploads the note's XML and launches it in one call, without queueing it first.</summary>
+    private Task<FiscalEntryLaunchResultDto> LaunchAsync((string Key, string Xml) note) =>
+        LaunchResultAsync(fixture.PostXml("xml/launch", note.Xml));
+
+    /// <summary>
+    /// Reads the outcome of either launch route. The status is left to the caller, because some
+    /// tests expect a launch to be turned down.
+    /// </summary>
+    private static async Task<FiscalEntryLaunchResultDto> LaunchResultAsync(Task<HttpResponseMessage> response) =>
+        (await (await response).Content.ReadFromJsonAsync<FiscalEntryLaunchResultDto>())!;
+
     [Fact]
     public async Task Manual_upload_sends_the_xml_to_MixFiscal_and_the_sync_queues_it_validated()
     {
@@ -227,9 +242,9 @@
         var plan = await Client.GetFromJsonAsync<FiscalEntryLaunchPlanDto>($"{Route}/documents/{document.Id}/launch-plan");
         Assert.Equal("ready", plan!.Status);
         Assert.Empty(plan.Blockers);
-        var result = await (await Client.PostAsync($"{Route}/documents/{document.Id}/launch", null)).Content.ReadFromJsonAsync<FiscalEntryLaunchResultDto>();
-
-        Assert.Equal("launched", result!.Status);
+        var result = await LaunchAsync(document);
+
+        Assert.Equal("launched", result.Status);
         Assert.Contains("Status ESCRITURADA enviado", result.Message);
         // Cross-checks the launch result against Gestores: the header row for this key, a stock
         // movement of the note's quantity 10, and payables summing to the single 200 installment.
@@ -312,9 +327,9 @@
         var plan = await Client.GetFromJsonAsync<FiscalEntryLaunchPlanDto>($"{Route}/documents/{document.Id}/launch-plan");
         Assert.Equal("rejected", plan!.Status);
         Assert.Contains("nao localizado no Gestores", Assert.Single(plan.Blockers));
-        var launch = await (await Client.PostAsync($"{Route}/documents/{document.Id}/launch", null)).Content.ReadFromJsonAsync<FiscalEntryLaunchResultDto>();
+        var launch = await LaunchAsync(document);
         // A rejected launch returns no Gestores entry id.
-        Assert.Equal(("rejected", null), (launch!.Status, launch.GestoresEntryId));
+        Assert.Equal(("rejected", null), (launch.Status, launch.GestoresEntryId));
         // Manual release flags the document but leaves its workflow status unchanged.
         var released = await (await Client.PostAsync($"{Route}/documents/{document.Id}/release", null)).Content.ReadFromJsonAsync<FiscalEntryDocumentDto>();
         Assert.True(released!.ManualReleased);
@@ -335,13 +350,12 @@
         await RuleAsync();
         var note = FiscalEntryFixture.Note();
 
-        // The xml/launch route uploads and launches in one call. Posting the same XML twice checks
-        // that the second call finds the existing entry.
-        var first = await (await fixture.PostXml("xml/launch", note.Xml)).Content.ReadFromJsonAsync<FiscalEntryLaunchResultDto>();
-        Assert.Equal("launched", first!.Status);
-        var second = await (await fixture.PostXml("xml/launch", note.Xml)).Content.ReadFromJsonAsync<FiscalEntryLaunchResultDto>();
-
-        Assert.Equal("already_registered", second!.Status);
+        // Posting the same XML twice checks that the second call finds the existing entry.
+        var first = await LaunchAsync(note);
+        Assert.Equal("launched", first.Status);
+        var second = await LaunchAsync(note);
+
+        Assert.Equal("already_registered", second.Status);
         Assert.Contains($"ID da entrada: {first.GestoresEntryId}", second.Message);
         // Only one header row exists for the key after both calls.
         Assert.Equal(1L, await fixture.GestoresScalarAsync("select count(*) from mv_nota_entrada where chave = @key", note.Key));
@@ -364,7 +378,7 @@
 
         foreach (var note in new[] { refund, monophase })
         {
-            Assert.Equal("launched", (await (await fixture.PostXml("xml/launch", note.Xml)).Content.ReadFromJsonAsync<FiscalEntryLaunchResultDto>())!.Status);
+            Assert.Equal("launched", (await LaunchAsync(note)).Status);
         }
 
         // {0} is filled in by string.Format with the column expression; the note's key is bound to
